A chart reading marks which life period a person is in now, but never says how far along that period is or when the next one begins. Readers have to work it out from the year ranges in the life-cycle table. The presenter should offer ready-made Japanese text for progress through the current period. It should also list the pinnacle and challenge changes still ahead, with year, age, years left, old and new number and guide, plus a one-line summary of the nearest change. When nothing lies ahead, it should say so. Existing rows and labels must stay the same.

The life-period part of the presenter is a static picture today. Each pinnacle and challenge becomes a row with a period label, a number, a guide and an isCurrent flag, and the life-cycle row adds a range of calendar years. Everything needed to say when the next period begins is already at hand, because every period carries a StartAge and most carry an EndAge, but nothing turns that into an answer. The reader has to find the highlighted row, look at the next one and subtract.

Three things are missing, and they belong together. One is progress inside the current period, another is the list of changes still to come, and the last is a single sentence about the nearest change. I make all three finished output of the constructor, because that is where the file prepares its display text. A view can then bind to them without any arithmetic of its own.

The progress text needs to know which period is current. That test is already written out three times, once each for pinnacles, challenges and life cycles, always as age at or above StartAge and either no EndAge or age at or below it. A fourth copy would make it easy for the progress text to drift from the highlighted row. I move the test into one small helper, CoversAge, and let all four places use it. The comparison keeps both inclusive ends and the open-ended case, so the three existing flags come out as they do now.

I could read the progress from the existing life-cycle rows instead, but those hold formatted text such as a year range, and parsing that back into numbers would be fragile. I go to chart.Pinnacles directly, filter by CoversAge and take the first match. If no period covers the age, the label is a dash, the same placeholder the life-cycle table uses for a missing challenge.

For the list of changes, the simplest choice would be to follow the life-cycle table and pair pinnacle i with challenge i. I decide against that. Challenges have their own StartAge, and pairing by position would quietly assume it always equals the pinnacle's. Walking each list separately and sorting by year gives the right answer whether the ages agree or not. When they do agree, the two rows simply sit next to each other, with the pinnacle first, because OrderBy is a stable sort.

A change is a move from one period to the following one, so the walk starts at the second period and takes the old number from the one before. The first period has no predecessor and is not a turning point. A period whose start year is the reference year or earlier is skipped, since it has already begun. Years left is therefore always at least one, and no text for a change happening this year is needed.

I compare calendar years here rather than the shared age. For ordinary charts the two agree, as start year minus reference year is the same as start age minus a year-based age. They could part ways when the reference year lies before the birth year, where an age held at zero would count the years from birth instead of from the reading. Subtracting years stays correct in both situations. The header comment describes where the shared age is used, so it has to mention the progress section and this exception.

Take a person born in 1990, read in 2025 at age 35, with pinnacles 3 for ages 0 to 31, 5 for 32 to 40, 8 for 41 to 49 and 7 from 50 on. Let the challenges be 2, 1, 4 and 3 over the same ages. Under the present lines the second row is flagged as current and its life-cycle range reads 2022〜2030年, and that is all the reader gets. Under the new lines the progress label reads 第2期の4年目（全9年）, because 35 minus 32 plus 1 is 4, and 32 to 40 counted inclusively is 9 years.

For the same person the list has four rows. In 2031, at age 41 and six years ahead, the pinnacle goes 5 → 8 and the challenge 1 → 4. In 2040, at age 50 and fifteen years ahead, they go 8 → 7 and 4 → 3. The summary reads 次の転機は 2031年（41歳）・あと6年: ピナクル 5 → 8、チャレンジ 1 → 4. Both 2031 rows carry IsNext, so a view can highlight them together.

Now take someone born in 1970 with the same ages, read in 2025 at 55. Today the fourth row is flagged and its range is 2020年〜. With the new lines the progress label becomes 第4期の6年目（期限なし）, the list is empty and the summary says この先に期の切り替わりはありません. I prefer an explicit sentence to an empty string here, since a blank line on a reading looks like a fault. Two neighbouring periods can also share a number, and then the row shows 5 → 5. That is honest, as the period really does change, so I do not hide it.

If one period's EndAge equalled the next one's StartAge, both would count as current at that age, as they do now. The progress label takes the earlier one, and the later one is left out of the list because it has already started. I think this is the least surprising reading, and it needs no special branch.

The rows need a shape of their own, so I add a small record, TurningPointRow, beside the presenter. It keeps year, age and years left as numbers and derives the two display labels from them. The numbers are what the ordering and IsNext rely on, and keeping them avoids sorting on formatted text. IsNext is filled in after sorting, when the earliest year is known.

Nothing changes for callers. The shell view model builds the presenter from the last chart, the year series and the monthly cycles, and the constructor still takes exactly those. The SVG builder reads labels and themes that I do not touch. The new members are purely additional, and a view has to bind to them before a reader sees them, which is separate work.

Tests should pin the 1990 example in full: the progress text, four rows in order, IsNext on the first two only, and the summary sentence. A second case covers the open-ended last period with its empty list. I would also give a challenge a start age different from its pinnacle's, to prove that the lists are walked independently, and place the reference year exactly on a start year to show that the period is no longer listed. Finally, the flags at a period's first and last age deserve a check, since three existing tables now share one comparison.

@@ -3,7 +3,8 @@
  * into fixed Japanese strings, table rows and bar-chart points for display. All the work happens
  * once, in the constructor. It calls the catalog lookups for themes and guides, and the advanced,
  * essence, universal and SVG helpers for derived data. One age, taken from the reference date, is
- * shared by the pinnacle, challenge, life-cycle and current-essence sections. Only the Current*Row
+ * shared by the pinnacle, challenge, life-cycle, period-progress and current-essence sections; the
+ * upcoming turning points compare calendar years instead. Only the Current*Row
  * properties and the label and theme pass-throughs are worked out again each time they are read.
  */
 using System;
@@ -102,9 +103,7 @@
             var number = p.Number.Label;
             var theme = NumberCatalog.Theme(p.Number.Value);
             var guide = NumberCatalog.PinnacleGuide(p.Number.Value);
-            // A period is current when age falls inside its inclusive start and end ages. A
-            // missing EndAge means the period is open-ended.
-            var isCurrent = age >= p.StartAge && (!p.EndAge.HasValue || age <= p.EndAge.Value);
+            var isCurrent = CoversAge(age, p.StartAge, p.EndAge);
             return new PinnacleRow(period, number, theme, guide, isCurrent);
         }).ToArray();
 
@@ -114,7 +113,7 @@
             // The challenge number is shown as its raw value, with no master or debt label.
             var number = c.Value.ToString();
             var guide = NumberCatalog.ChallengeGuide(c.Value);
-            var isCurrent = age >= c.StartAge && (!c.EndAge.HasValue || age <= c.EndAge.Value);
+            var isCurrent = CoversAge(age, c.StartAge, c.EndAge);
             return new ChallengeRow(period, number, guide, isCurrent);
         }).ToArray();
 
@@ -166,7 +165,7 @@
             // Calendar years come from birth year plus age. For birth year 1990 with ages 0 to 31,
             // this gives "1990〜2021年". With an open end from 31, it gives "2021年〜".
             var toText = p.EndAge is { } end ? $"{fromYear}〜{profile.BirthDate.Year + end}年" : $"{fromYear}年〜";
-            var isCurrent = age >= p.StartAge && (!p.EndAge.HasValue || age <= p.EndAge.Value);
+            var isCurrent = CoversAge(age, p.StartAge, p.EndAge);
             lifeCycles.Add(new LifeCycleRow(
                 $"第{p.Index}期 {p.PeriodLabel}", toText,
                 $"{p.Number.Label}（{NumberCatalog.Theme(p.Number.Value)}）",
@@ -175,6 +174,27 @@
                 isCurrent));
         }
         LifeCycleRows = lifeCycles;
+
+        // The first period covering the age is used, the same choice CurrentPinnacleRow makes. Both
+        // ends of a period are inclusive, so ages 0 to 31 span 32 years.
+        CurrentPeriodProgressLabel = chart.Pinnacles
+            .Where(p => CoversAge(age, p.StartAge, p.EndAge))
+            .Select(p => PeriodProgress($"第{p.Index}期", age - p.StartAge + 1, p.EndAge - p.StartAge + 1))
+            .FirstOrDefault() ?? "—";
+
+        // Pinnacles and challenges have their own start ages, so each list is walked separately.
+        // OrderBy is stable, so a pinnacle comes before a challenge that starts in the same year.
+        var turns = UpcomingTurns("ピナクル", profile.BirthDate.Year, chart.ReferenceDate.Year,
+                chart.Pinnacles.Select(p => (p.StartAge, p.Number.Label,
+                    NumberCatalog.PinnacleGuide(p.Number.Value))).ToArray())
+            .Concat(UpcomingTurns("チャレンジ", profile.BirthDate.Year, chart.ReferenceDate.Year,
+                chart.Challenges.Select(c => (c.StartAge, c.Value.ToString(),
+                    NumberCatalog.ChallengeGuide(c.Value))).ToArray()))
+            .OrderBy(t => t.Year)
+            .ToArray();
+        // Every change in the earliest upcoming year is marked, not just the first row.
+        TurningPointRows = turns.Select(t => t with { IsNext = t.Year == turns[0].Year }).ToArray();
+        NextTurningPointLabel = NextTurnSummary(TurningPointRows);
 
         // The advanced results are computed here from the chart rather than passed in.
         var advanced = AdvancedNumerologyCalculator.Compute(chart);
@@ -294,6 +314,17 @@
     public IReadOnlyList<MonthRow> MonthRows { get; }
     public IReadOnlyList<KarmicRow> KarmicRows { get; }
     public IReadOnlyList<LifeCycleRow> LifeCycleRows { get; }
+    /// <summary>
+    /// Shows which year of the current pinnacle period this is, or "—" when no period covers the
+    /// age.
+    /// </summary>
+    public string CurrentPeriodProgressLabel { get; }
+    /// <summary>
+    /// Pinnacle and challenge changes after the reference year, earliest first. Empty once the last
+    /// periods have begun.
+    /// </summary>
+    public IReadOnlyList<TurningPointRow> TurningPointRows { get; }
+    public string NextTurningPointLabel { get; }
     public string HiddenPassionLabel { get; }
     public string KarmicLessonLabel { get; }
     public string KarmicDebtLabel { get; }
@@ -359,4 +390,59 @@
         FortuneKit.Domain.Gender.Female => "女性",
         _ => "性別未指定",
     };
+
+    /// <summary>
+    /// A period is current when age falls inside its inclusive start and end ages. A missing
+    /// endAge means the period is open-ended.
+    /// </summary>
+    private static bool CoversAge(int age, int startAge, int? endAge) =>
+        age >= startAge && (!endAge.HasValue || age <= endAge.Value);
+
+    /// <summary>
+    /// A missing totalYears means the period is open-ended, so no length is shown.
+    /// </summary>
+    private static string PeriodProgress(string period, int yearInPeriod, int? totalYears) =>
+        totalYears is { } total
+            ? $"{period}の{yearInPeriod}年目（全{total}年）"
+            : $"{period}の{yearInPeriod}年目（期限なし）";
+
+    /// <summary>
+    /// Yields one row for each period that starts after the reference year. The first period has no
+    /// predecessor to change from, so it is never a turning point.
+    /// </summary>
+    private static IEnumerable<TurningPointRow> UpcomingTurns(
+        string kind, int birthYear, int referenceYear,
+        IReadOnlyList<(int StartAge, string Number, string Guide)> periods)
+    {
+        for (var i = 1; i < periods.Count; i++)
+        {
+            var (startAge, number, guide) = periods[i];
+            var startYear = birthYear + startAge;
+            if (startYear <= referenceYear)
+                continue;
+            yield return new TurningPointRow(kind, startYear, startAge, startYear - referenceYear,
+                $"{periods[i - 1].Number} → {number}", guide);
+        }
+    }
+
+    /// <summary>
+    /// Joins every change of the nearest upcoming year into one sentence.
+    /// </summary>
+    private static string NextTurnSummary(IReadOnlyList<TurningPointRow> rows)
+    {
+        if (rows.Count == 0)
+            return "この先に期の切り替わりはありません";
+        var changes = rows.Where(r => r.IsNext).Select(r => $"{r.Kind} {r.Change}");
+        return $"次の転機は {rows[0].WhenLabel}・{rows[0].RemainingLabel}: {string.Join("、", changes)}";
+    }
 }
+
+/// <summary>
+/// One upcoming change of pinnacle or challenge. IsNext marks the changes of the nearest year.
+/// </summary>
+public sealed record TurningPointRow(
+    string Kind, int Year, int Age, int YearsAhead, string Change, string Guide, bool IsNext = false)
+{
+    public string WhenLabel => $"{Year}年（{Age}歳）";
+    public string RemainingLabel => $"あと{YearsAhead}年";
+}
